Code that holds an AForce aspect and the name of one of its two features cannot get that feature without repeating the literal name and choosing the field itself. Make both feature names publicly available and let callers fetch a feature by name, with null for an unknown name.

The aspect publishes its own name as AspectName, but the names of its two features exist only as the literals "aForce" and "nForce" in the constructor that passes them to AForce_Feature. Callers already reach the aspect through AspectName and then pick the AForce or NForce field by hand. That works when the choice is fixed at compile time. Code that receives a feature name as data has to repeat both literals and write its own branch, and nothing ties its spelling to the one used here.

I want the names to sit beside the features as public static readonly strings, the same form as AspectName, and the constructor to use them so there is a single spelling. The values stay exactly "aForce" and "nForce", because the feature probably uses its name as a key elsewhere. The lookup, FindForce, compares against those two names and returns the matching typed field. Searching the Features array is the other route, but its elements are typed as Feature, so it would need a cast and a name member on that type which I would have to check. Handing out indexes would only make callers depend on the array order.

The comparison is exact and case-sensitive. That matters here because AspectName is "AForce" while the feature is "aForce": passing the aspect name gives null, not the AForce feature. A null or unknown name also gives null, so callers have to check the result. Since the lookup reads the two public fields, it does not depend on how the instance was built.

Today a caller holding "nForce" has nothing on the aspect to pass it to; with the lookup it gets the same object as the NForce field, and "aForce" gives the AForce field. A test should pin down both of those by reference, null for "AForce" and for a null name, and the two literal values, so that a later rename cannot slip through. The static strings and the method add no instance state to this serializable class.

@@ -21,6 +21,24 @@
         public readonly AForce_Feature AForce;
         public readonly AForce_Feature NForce;
 
+        /// <summary>
+        /// Names of the two features, as passed to them by the fresh constructor.
+        /// </summary>
+        public static readonly string AForceName = "aForce";
+        public static readonly string NForceName = "nForce";
+
+        /// <summary>
+        /// Returns the feature with exactly the given name (case matters), or null if there is none.
+        /// </summary>
+        public AForce_Feature FindForce(string featureName)
+        {
+            if (AForceName == featureName)
+            {
+                return this.AForce;
+            }
+            return NForceName == featureName ? this.NForce : null;
+        }
+
         public SAForce(
             IAspect iAspect,
             out Secured<Usability, Value_Usability> usabilityAspect,
@@ -39,8 +57,8 @@
         {
             // hasChanges and hasUpdated are usable here only because the base constructor has
             // already assigned them as out parameters.
-            this.AForce = new AForce_Feature(hasChanges, hasUpdated, out usabilityAForce, out currentValue_AForce, out defaultValue_AForce, "aForce");
-            this.NForce = new AForce_Feature(hasChanges, hasUpdated, out usabilityNForce, out currentValue_NForce, out defaultValue_NForce, "nForce");
+            this.AForce = new AForce_Feature(hasChanges, hasUpdated, out usabilityAForce, out currentValue_AForce, out defaultValue_AForce, AForceName);
+            this.NForce = new AForce_Feature(hasChanges, hasUpdated, out usabilityNForce, out currentValue_NForce, out defaultValue_NForce, NForceName);
             // Index 0 is AForce and index 1 is NForce; the cloning and copy constructors keep the
             // same order.
             this.Features = new Feature[2];
